Subscriber bookkeeping in the ISDB client goes wrong in several ways when subscribers are added, removed or fail. If a parameter handler throws, the client writes back a list captured before dispatch began, so changes that earlier handlers made to their own subscriptions are undone. Subscribing a null handler first leaves an empty entry that silently swallows every later subscription for that parameter. When failing error subscribers empty the list, the ISDB error callback stays attached, and it can be detached when it was never attached. A throwing "processed notifications" subscriber escapes into the UI thread and stops the subscribers after it. Subscription state should always reflect the real, current subscribers.

The client keeps three kinds of subscribers. Parameter handlers live in `m_HashTableNotifyList`, keyed by parameter ID, each entry a multicast `ISDBParameterNotify`. Error handlers are combined into `m_delErrorNotifyOnEvent`. Batch-completion handlers sit in the static `m_delProcessedISDBNotifications`. Each dispatch path tries to survive a bad subscriber, but the three paths do it differently, and two of them leave the bookkeeping wrong.

In `DistributeISDBNotification`, `subscribers` is read from the table once, before the inner loop over `GetInvocationList()`. When a handler throws, the catch computes `subscribers - NotifyDelegate` from that snapshot and stores the result back into the table. Any change an earlier handler in the same loop made to the entry is lost. Take a one-shot handler A that calls `RemoveISDBParameterNotification(param, A)` from inside itself, followed by a handler B that throws. The snapshot is A+B. After A runs, the table holds B. When B throws, the code stores (A+B)-B, which is A, so A comes back to life. The reverse also happens: a subscriber added during dispatch disappears when a later handler throws.

The fix is to stop deriving the new entry from the snapshot. `RemoveISDBParameterNotification` already does the right thing. It reads the current entry, subtracts the delegate, stores the result, and removes the key once it becomes null. `ISDBParam` is an `IParameter`, so the catch can just call that method. I keep iterating over the snapshot's invocation list, because that is ordinary .NET event semantics and changing who gets called in this round is not what this task is about. Only the write-back has to change.

The second defect is in `AddISDBParameterNotification`. When the key is missing, it calls `Add(ID, p_NotifyObject)` even if the delegate is null, which the existing comment admits. After that, `ContainsKey` is true but the `as` cast returns null, so the `if (NotifyCollec != null)` branch is skipped and every later subscription for that ID is dropped. Example: `Add(p, null)` followed by `Add(p, h)` currently leaves a null entry, and h is never called when p changes. In the new version the null subscription does nothing. The second call finds no entry, and `null += h` gives h, which is stored.

I considered only patching the branch where the key exists, so that it combines even when the stored value is null. That would still leave a key with no subscribers, which breaks the invariant the field comment promises ("An entry is removed when its last delegate is removed"). Refusing null up front keeps the invariant. Reading through the `Hashtable` indexer, which returns null for a missing key, lets one combine-and-store handle both the first subscriber and later ones. A `+=` with null on the left yields the right-hand delegate, so the two old branches collapse into a single path.

`RemoveISDBParameterNotification` itself needs no change. Once null entries cannot be created, its `NotifyCollec != null` check never skips an existing key, and its cleanup already keeps `ContainsKey` honest. Because the dispatch catch now goes through it, that cleanup applies there too.

The error path has a smaller problem. `DistributeErrorNotification` already removes a thrower from the live field through `Delegate.Remove`, so it has no snapshot bug. But if the throwers were the last subscribers, the field ends up null while the ISDB error callback stays attached and `m_bErrorNotificationRegistered` stays true. The public `RemoveErrorNotification` detaches as soon as the list empties, and the dispatch path should behave the same way. So after the loop, if `m_delErrorNotifyOnEvent` is null, I call the private `RemoveErrorNotification()`.

That exposes the next issue. The private `RemoveErrorNotification()` ignores `m_bErrorNotificationRegistered` and always calls `RemoveErrorNotify`. Today this already happens when someone calls the public remove with a handler that was never added while the list is empty: `Delegate.Remove(null, h)` is null, so the client detaches a callback it never attached. With the new post-dispatch check, a handler that unsubscribes itself and empties the list would also cause a double detach: once from the public remove and again after the loop. The private add already returns early when the flag is set. Giving the private remove the mirror-image guard makes both calls idempotent, and the flag then describes the ISDB registration exactly.

The public `AddErrorNotification` has the opposite hole. It attaches the ISDB callback whenever the list was null before the call, even when the handler passed in is null, which attaches a callback with no subscribers behind it. I change the order: combine first, then attach only if the combined list is non-null. Since the private add is guarded by the flag, calling it on every non-empty add costs nothing, and it re-attaches correctly after the dispatch path has detached. Combining before attaching also means an error raised synchronously during registration finds the handler already in the list.

The batch-completion callback is the one place with no isolation at all. `m_delProcessedISDBNotifications()` is invoked as a single multicast call at the end of `DistributeISDBNotification`. If one subscriber throws, the subscribers after it never run. The exception also leaves the dispatch method, which usually runs through `BeginInvoke` on the control's thread, so it ends up in the UI message loop. I move that call into a small static helper that copies the field, walks `GetInvocationList()`, calls each delegate under try/catch and removes a thrower from the static field, the same policy the other two paths use. Copying the field first means a subscriber that removes itself cannot null the list out from under the loop.

This change is visible to callers. A completion handler that throws no longer propagates its exception; it is unsubscribed instead. That matches the documented treatment of parameter and error subscribers, and I update the comment on `AddNotifyISDBNotificationProcessComplete` to say so. Nothing else a caller passes today changes meaning. A non-null handler subscribes as before, lookups by name are untouched, and when the completion callback fires (once per batch with at least one subscribed parameter) stays the same.

Edge cases I checked. If the same delegate is subscribed twice, both copies appear in the snapshot. If it throws each time, two calls to `RemoveISDBParameterNotification` remove both copies, as the old code did. If an earlier handler has already removed the key, the removal finds no key and does nothing, where the old code would have put the stale list back. A handler that throws after unsubscribing itself is subtracted from an entry that no longer contains it, which is harmless.

Tests should pin down several things. The one-shot A followed by throwing B case must leave no entry for that ID. Subscribing null and then a real handler must deliver notifications to the real handler. A throwing completion subscriber must not stop a second completion subscriber, and it must be gone by the next batch. After the only error handler throws, a fresh `AddErrorNotification(handler)` must attach the ISDB callback again and receive errors. Removing an unknown error handler on an idle client must not reach `RemoveErrorNotify`.

@@ -219,12 +219,11 @@
                     }
                     catch (Exception)
                     {
-                        // A subscriber that throws is removed permanently. The table is then
-                        // updated, and the entry is dropped once no delegates remain.
-                        subscribers = subscribers - NotifyDelegate;
-                        m_HashTableNotifyList[ISDBParam.ID] = subscribers;
-                        if (subscribers == null)
-                            m_HashTableNotifyList.Remove(ISDBParam.ID);
+                        // A subscriber that throws is removed permanently. The removal works on
+                        // the entry as it stands now, not on the list captured before the loop,
+                        // so subscriptions added or removed by earlier handlers in this dispatch
+                        // are kept. The entry is dropped once no delegates remain.
+                        RemoveISDBParameterNotification(ISDBParam, NotifyDelegate);
                     }
                 }
                 objNotifyParamData = null;
@@ -232,31 +231,45 @@
             // Fires once per batch, and only when at least one parameter in the batch had
             // subscribers.
             if (bNotify)
-            {
-                if (m_delProcessedISDBNotifications != null)
-                    m_delProcessedISDBNotifications();
+                DistributeProcessedNotifications();
+        }
+
+        /// <summary>
+        /// Calls each processed-notifications subscriber separately. A subscriber that throws is
+        /// removed, the same as for parameter and error subscribers, so it cannot stop the
+        /// others or escape into the calling thread.
+        /// </summary>
+        private static void DistributeProcessedNotifications()
+        {
+            ProcessedISDBNotifications l_delProcessed = m_delProcessedISDBNotifications;
+            if (l_delProcessed == null)
+                return;
+            ProcessedISDBNotifications NotifyDelegate;
+            foreach (Delegate notifyDelegate in l_delProcessed.GetInvocationList())
+            {
+                NotifyDelegate = (ProcessedISDBNotifications)notifyDelegate;
+                try
+                {
+                    NotifyDelegate();
+                }
+                catch (Exception)
+                {
+                    m_delProcessedISDBNotifications -= NotifyDelegate;
+                }
             }
         }
 
         internal void AddISDBParameterNotification(Beltara.Scope.ISDB.IParameter p_objParameter, ISDBParameterNotify p_NotifyObject)
         {
+            // A null delegate subscribes nothing. Storing it would leave an entry with no
+            // subscribers behind and block later subscriptions for the same ID.
+            if (p_NotifyObject == null)
+                return;
             // Subscribers for the same parameter ID are combined into one multicast delegate.
-            if (m_HashTableNotifyList.ContainsKey(p_objParameter.ID))
-            {
-                ISDBParameterNotify NotifyCollec;
-                NotifyCollec = m_HashTableNotifyList[p_objParameter.ID] as ISDBParameterNotify;
-                if (NotifyCollec != null)
-                {
-                    NotifyCollec += p_NotifyObject;
-                    m_HashTableNotifyList[p_objParameter.ID] = NotifyCollec;
-                }
-            }
-            else
-            {
-                // The first subscriber for an ID creates the table entry. Passing a null delegate
-                // would store a null entry.
-                m_HashTableNotifyList.Add(p_objParameter.ID, p_NotifyObject);
-            }
+            // The first subscriber for an ID creates the table entry.
+            ISDBParameterNotify NotifyCollec = m_HashTableNotifyList[p_objParameter.ID] as ISDBParameterNotify;
+            NotifyCollec += p_NotifyObject;
+            m_HashTableNotifyList[p_objParameter.ID] = NotifyCollec;
         }
 
         internal void RemoveISDBParameterNotification(Beltara.Scope.ISDB.IParameter p_objParameter, ISDBParameterNotify p_NotifyObject)
@@ -421,6 +434,9 @@
 
         private void RemoveErrorNotification()
         {
+            // Only a callback that was registered is detached, so repeated calls are harmless.
+            if (!m_bErrorNotificationRegistered)
+                return;
             Beltara.Scope.ISDB.INotify INotifyType = m_IISDB as Beltara.Scope.ISDB.INotify;
             if (INotifyType != null)
             {
@@ -476,6 +492,10 @@
                     m_delErrorNotifyOnEvent = (Beltara.Scope.ISDB.ErrorNotifyOnEvent)Delegate.Remove(m_delErrorNotifyOnEvent, NotifyDelegate);
                 }
             }
+            // When failing subscribers leave no one subscribed, the ISDB callback is detached,
+            // the same as when the last subscriber unsubscribes itself.
+            if (m_delErrorNotifyOnEvent == null)
+                RemoveErrorNotification();
         }
 
         /// <summary>
@@ -484,10 +504,11 @@
         /// <param name="p_delErrorNotifyOnEvent">object to invoke</param>
         public void AddErrorNotification(Beltara.Scope.ISDB.ErrorNotifyOnEvent p_delErrorNotifyOnEvent)
         {
-            // The ISDB callback is attached lazily, when the first subscriber arrives.
-            if (m_delErrorNotifyOnEvent == null)
+            m_delErrorNotifyOnEvent = (Beltara.Scope.ISDB.ErrorNotifyOnEvent)Delegate.Combine(m_delErrorNotifyOnEvent, p_delErrorNotifyOnEvent);
+            // The ISDB callback is attached lazily, once there is a subscriber. The registration
+            // flag keeps this from attaching it twice.
+            if (m_delErrorNotifyOnEvent != null)
                 AddErrorNotification();
-            m_delErrorNotifyOnEvent = (Beltara.Scope.ISDB.ErrorNotifyOnEvent)Delegate.Combine(m_delErrorNotifyOnEvent, p_delErrorNotifyOnEvent);
         }
 
         /// <summary>
@@ -523,7 +544,7 @@
         public static void AddNotifyISDBNotificationProcessComplete(ProcessedISDBNotifications p_delProcessedISDBNotifications)
         {
             // The subscriber list is static and shared, and it is invoked after each batch that
-            // reached at least one subscriber.
+            // reached at least one subscriber. A subscriber that throws is removed.
             m_delProcessedISDBNotifications += p_delProcessedISDBNotifications;
         }
 
